The publisher always remembers every update on the server, including those that were never published locally and that it cannot expire or re-sign. Callers who only manage their own packages have to sift them out themselves. Let a caller choose to have only locally published updates remembered, both on a full read and when one update is refreshed. Without that choice, everything stays as today.

ProcessKnownUpdates turns the whole result of GetUpdates into the dictionary behind KnownUpdates, keyed by update id, with no say in what goes in. RefreshUpdate then writes whatever single update it fetched into the same dictionary. On a server that also synchronises vendor updates, the packages someone published themselves end up as a few entries among many. The console builds its update list from KnownUpdates, so each consumer that cares only about local packages has to repeat the same test on IsLocallyPublished.

I want this as a settable property on the publisher, off by default, rather than an argument to ProcessKnownUpdates. The choice has to hold for two operations: if only the full read knew about it, the next RefreshUpdate of a foreign update would put that update straight back. A property also leaves the existing argument-free call to ProcessKnownUpdates compiling and behaving as it does. I filter on IsLocallyPublished after GetUpdates returns instead of asking the server for a narrower set. That keeps the meaning tied to one flag on the update, but the full read still fetches everything, so this shortens what is remembered and not the transfer.

Take a server with three updates, A published locally and B and C not. Today a full read leaves three entries, and refreshing B stores B again. With the option on, the full read leaves only A. Refreshing B still returns a WsusUpdate for it, because the caller asked for that update, but B is not stored. With the option off, the filter lets all three through and the refresh stores B exactly as now.

Switching the option on after a full read needs some care. The old entries stay until the next ProcessKnownUpdates, and I do not want a property setter to rebuild the dictionary behind the caller's back. A refresh in that state should still respect the choice, so an update that is not locally published is removed if it is there rather than left with stale data. Another consequence is that a catalog package whose id matches a foreign update will probably be reported as absent from the server while the option is on, since that matching relies on the same remembered updates; the property's summary should say so. The duplicate check narrows too: ToDictionary only sees the updates that pass the filter, so a repeated id among the others no longer makes the read return false. The comment there has to speak of the updates kept.

Tests should pin the default first: all three updates known after a read, and B stored on refresh. With the option on, they should check that only A is known, that refreshing B returns a value yet leaves it out, that refreshing A stores it, and that B disappears on refresh when the option is switched on after a full read.

@@ -69,6 +69,14 @@
 
     public IReadOnlyCollection<IUpdate> KnownUpdates => _knownUpdates.Values;
 
+    /// <summary>
+    /// When true, only locally published updates are kept in KnownUpdates; these are the only ones that
+    /// ExpirePackage and ResignPackage accept. Catalog packages that match any other update then count as not on
+    /// the server. False by default, which keeps every update. A change does not touch what is already known; it
+    /// applies from the next ProcessKnownUpdates or RefreshUpdate on.
+    /// </summary>
+    public Boolean LocallyPublishedOnly { get; set; }
+
     public String WsusServerName { get; }
 
     /// <summary>
@@ -129,10 +137,13 @@
       }
       try
       {
-        // ToDictionary throws on a repeated update id. The handler below catches that and returns
-        // false, and the previous cache stays because the field is assigned only once the
-        // dictionary is complete.
-        _knownUpdates = _updateServer.GetUpdates().ToDictionary(update => update.Id.UpdateId);
+        // The server returns all its updates; LocallyPublishedOnly decides which of them are kept.
+        // ToDictionary throws on a repeated update id among those. The handler below catches that
+        // and returns false, and the previous cache stays because the field is assigned only once
+        // the dictionary is complete.
+        _knownUpdates = _updateServer.GetUpdates()
+          .Where(update => !LocallyPublishedOnly || update.IsLocallyPublished)
+          .ToDictionary(update => update.Id.UpdateId);
         return true;
       }
       catch (Exception ex) when (!ex.IsCritical())
@@ -152,7 +163,16 @@
         // Needs a prior successful Connect. A missing object drops the update from the cache, so
         // later lookups treat it as not on the server. Any other error propagates to the caller.
         var update = _updateServer.GetUpdate(new UpdateRevisionId(updateId));
-        _knownUpdates[updateId] = update;
+        if (!LocallyPublishedOnly || update.IsLocallyPublished)
+        {
+          _knownUpdates[updateId] = update;
+        }
+        else
+        {
+          // The entry can still be there from a read made before LocallyPublishedOnly was set. The
+          // caller gets the update all the same.
+          _knownUpdates.Remove(updateId);
+        }
         return new WsusUpdate(update, false);
       }
       catch (WsusObjectNotFoundException)
